The save handler of the client detail form does everything in one very long body: it asks about a client rename, stores the DocuWare settings, fills the client row, fills the client configuration and talks to the server. The order of these steps matters, but it is hard to see, and a change to one step means reading all of them. Please restructure saving so that the sequence is readable at a glance and each step stands on its own. Saving must behave exactly as it does today: same questions, same stored values, same order, same single request.

The save handler of the client detail form carries several separate jobs in one scope. It refuses to continue when the e-invoice check fails, works out whether a DMS provider is in use and asks about a rename, lets the DocuWare control store its settings, copies inputs into clientInfo, and finally opens a TzQuery in which it also fills clientConfig. None of that is wrong by itself. The trouble is that nothing in the shape of the code says where one job ends and the next begins.

The cost shows up in the order of the steps. The DocuWare control is saved only after the rename question, so a user who cancels there has changed nothing yet. The configuration part calls SaveSettings on docuWareManager and eInvoiceManager after the client row is filled, and those managers take their activation flags from clientInfo. A maintainer who moves one block up a little can break that without noticing, because today the dependency is only a matter of position in a long body.

The locals make it worse. checkDWConnectivity is declared as false in the middle of the handler and never read again. The only other trace of it is a German comment further down, saying that the DocuWare connection check has no column in this schema and is not sent. Someone reading the long body has to search all of it to learn that the variable has no effect.

I want the handler itself to read as the sequence: check the e-invoice settings, confirm the name change, save the DocuWare control if it is in use, write the inputs to clientInfo, send. Each larger step becomes a private method with a name that says what it does. The blocks already sit in this order and at method-level indentation, so most of the code can stay where it is and only needs boundaries around it.

The rename question is the first piece. It has two ways out that matter to the caller: Cancel stops the whole save, while everything else goes on. A method returning bool fits that. With Cancel, the present code executes a bare return and leaves the handler; the new ConfirmNameChange returns false, and the handler's own check then returns. With No, the old name goes back into the box and the method falls through to return true, so saving continues. When no question is needed at all, the same return true is reached.

An exception or a field to signal the cancel would also work, but the handler already uses the pattern of a boolean check followed by an early return for CheckEInvoiceSettings. Following it keeps the two refusals looking alike, and DialogResult has already been reset at the top of the handler, before either of them can return.

The DocuWare control save stays in the handler and does not go into one of the new methods. It is a single guarded call, and its place between the question and the first write to clientInfo is exactly what I want a reader to see. Take a user who has DocuWare checked and answers Cancel: today dwControl.SaveSettings is not reached, and afterwards it is not reached either, since the handler has returned before that check.

Filling the client row becomes WriteInputsToClientInfo. Its body is unchanged apart from the comment about the connection check, which loses the name of the variable that goes away. The method starts with the country, currency and language lookups and ends with the backup choice, so with rb_BackupAlways checked the stored value is still 2. One assignment in there goes to clientConfig, the DMS manager settings, right beside the provider type. I leave it there because both come from the same manager, and moving it would change the order for no gain, but the summary mentions it so that the method name does not mislead.

The configuration part is the one block I really have to move. It sits inside the using block of the query although it never touches the query. As WriteInputsToClientConfig it holds the two manager saves, the e-invoice credentials, the three inbox paths and the inbox flag, all in the present order. The call takes the place of the block, so it still runs after the optional mandalink table and before the configuration is written into the query.

The credentials are a good example to follow through both versions. With e-invoicing checked and " user1 " in the user name box, eInvoiceManager.UserName becomes "user1" before SaveSettings, because of the Trim. With e-invoicing unchecked and the same text still in the box, it becomes the empty string. The moved lines give the same two results, since neither the condition nor the assignments change. Paths behave alike: "C:\Scan " in the creditor box ends up as "C:\Scan" in ScanInboxPath.

What the summary of that method adds is the rule that was implicit before: it must run after the client row is filled. I considered passing the activation flags in as parameters to make this impossible to get wrong, but the managers fetch those flags themselves, so parameters would not reach them. A plain sentence at the method is honest about the dependency and sits where someone would look before calling it from elsewhere.

SendClientToServer keeps the query handling together, including closing the form on success. I thought about having it return a bool and closing the form from the handler. That would dispose the query before the form closes, whereas now the close happens while the query is still open. The query is constructed with the form as its argument, so I would rather not alter that order in a change that promises identical behaviour. The mandalink table also stays there, since it is built directly for the query.

Outside this class little should be noticeable. Other client code obtains the form through netClient.ClientForm and keeps the same type, and the click handler keeps its name and signature for the designer wiring. All new methods are private. The class is partial, so it still has to be checked that the other part has no members called ConfirmNameChange, WriteInputsToClientInfo, WriteInputsToClientConfig or SendClientToServer; if one clashed, the compiler would probably say so at once.

A test should pin the sequence more than single values. Cancelling the rename should leave clientInfo and clientConfig untouched, with no DocuWare save and no request. Answering No should still send a request, with the previous name. For a full save, the e-invoice flag should be in clientInfo before either manager's SaveSettings runs, and exactly one request should go out. One case with e-invoicing on and one with it off cover the two credential branches. Since all of this lives in a form, it probably needs a fake client object, or at least a careful manual pass through the same cases.

@@ -35,6 +35,26 @@
 				return;
 			}
 
+			if (!ConfirmNameChange())
+			{
+				return;
+			}
+
+			if (chb_UseDocuware.Checked)
+			{
+				dwControl.SaveSettings();
+			}
+
+			WriteInputsToClientInfo();
+			SendClientToServer();
+		}
+
+		/// <summary>
+		/// Asks before a rename that would break the links to DMS documents. Returns false only
+		/// when the user cancels the save; answering No puts the old name back and returns true.
+		/// </summary>
+		private bool ConfirmNameChange()
+		{
 			// The DMS provider counts as used if any of the three settings objects is set or at
 			// least one report setting exists.
 			bool isDMSProviderUsed = _dmsManager.TransactionSettings != null ||
@@ -56,7 +76,7 @@
 				// everything else. Yes keeps the new name.
 				if (result == DialogResult.Cancel)
 				{
-					return;
+					return false;
 				}
 
 				if (result == DialogResult.No)
@@ -65,13 +85,16 @@
 				}
 			}
 
-			bool checkDWConnectivity = false;
-
-			if (chb_UseDocuware.Checked)
-			{
-				dwControl.SaveSettings();
-			}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the input controls that belong to the client table into the shared clientInfo
+		/// row. The DMS manager settings go into clientConfig here as well, next to the provider
+		/// type they belong to.
+		/// </summary>
+		private void WriteInputsToClientInfo()
+		{
 			TzCountryDataRow countryInfo = cb_KeyCountry.SelectedItem as TzCountryDataRow;
 			TzCurrencyDataRow currencyInfo = cb_KeyCurrency.SelectedItem as TzCurrencyDataRow;
 			TzLanguageDataRow languageInfo = cb_KeyLanguage.SelectedItem as TzLanguageDataRow;
@@ -133,7 +156,7 @@
 			clientInfo[TzClientFrnFilter.ACTIVATE_SCAN].Value = chb_ActivateScan.Checked;
 			clientInfo[TzClientFrnFilter.USE_EINVOICE].Value = chb_UseEInvoice.Checked;
 			clientInfo[TzClientFrnFilter.USE_DOCUWARE].Value = chb_UseDocuware.Checked;
-			// Prüfung der DocuWare-Verbindung (checkDWConnectivity): keine Spalte in diesem Schema, wird nicht gesendet
+			// Prüfung der DocuWare-Verbindung: keine Spalte in diesem Schema, wird nicht gesendet
 			clientInfo[TzClientFilter.PROVIDER_TYPE].Value = _dmsManager.GetProviderTypes();
 			clientConfig.DMSManagerSettings = _dmsManager.GetDMSManagerSettings();
 
@@ -155,7 +178,47 @@
 			{
 				clientInfo[TzClientFilter.BACKUP].Value = 2;
 			}
-
+		}
+
+		/// <summary>
+		/// Stores the DocuWare and e-invoice settings and the inbox inputs in clientConfig. Must
+		/// run after WriteInputsToClientInfo, because both managers read their activation flags
+		/// from clientInfo.
+		/// </summary>
+		private void WriteInputsToClientConfig()
+		{
+			docuWareManager.SaveSettings();
+
+			// With e-invoicing off the credentials are blanked before SaveSettings, so no user
+			// name, password or account number is kept for an inactive feature.
+			if (chb_UseEInvoice.Checked == true)
+			{
+				eInvoiceManager.UserName = tb_userName.Text.Trim();
+				eInvoiceManager.Password = tb_password.Text.Trim();
+				eInvoiceManager.AccountNum = tb_AccountNum.Text.Trim();
+			}
+			else
+			{
+				eInvoiceManager.UserName = string.Empty;
+				eInvoiceManager.Password = string.Empty;
+				eInvoiceManager.AccountNum = string.Empty;
+			}
+
+			eInvoiceManager.SaveSettings();
+
+			clientConfig.EInvoiceInboxPath = tb_EInvoiceInbox.Text.Trim();
+			clientConfig.DebtorScanInboxPath = tb_DebtorInboxPath.Text.Trim();
+			clientConfig.ScanInboxPath = tb_CreditorInboxPath.Text.Trim();
+
+			clientConfig.InboxActivated = chb_ActivateInbox.Checked;
+		}
+
+		/// <summary>
+		/// Sends the client row, the configuration and the optional mandalink data in one request.
+		/// Closes the form on success and leaves it open on a server error.
+		/// </summary>
+		private void SendClientToServer()
+		{
 			// Everything sent to the server is gathered in query.DS: the optional mandalink table,
 			// the client configuration and finally the full client table, then sent in one
 			// ProcessQuery call.
@@ -176,30 +239,7 @@
 					mandalinkData.ExportToDataSet(query.DS);
 				}
 
-				docuWareManager.SaveSettings();
-
-				// With e-invoicing off the credentials are blanked before SaveSettings, so no user
-				// name, password or account number is kept for an inactive feature.
-				if (chb_UseEInvoice.Checked == true)
-				{
-					eInvoiceManager.UserName = tb_userName.Text.Trim();
-					eInvoiceManager.Password = tb_password.Text.Trim();
-					eInvoiceManager.AccountNum = tb_AccountNum.Text.Trim();
-				}
-				else
-				{
-					eInvoiceManager.UserName = string.Empty;
-					eInvoiceManager.Password = string.Empty;
-					eInvoiceManager.AccountNum = string.Empty;
-				}
-
-				eInvoiceManager.SaveSettings();
-
-				clientConfig.EInvoiceInboxPath = tb_EInvoiceInbox.Text.Trim();
-				clientConfig.DebtorScanInboxPath = tb_DebtorInboxPath.Text.Trim();
-				clientConfig.ScanInboxPath = tb_CreditorInboxPath.Text.Trim();
-
-				clientConfig.InboxActivated = chb_ActivateInbox.Checked;
+				WriteInputsToClientConfig();
 
 				// The config is written into the query before the client table is added, so both
 				// travel in the same request.
